A beginning-of-combat ability whose source type is This cannot be used. Every check logs an error and then triggers anyway, whoever's combat it is, and the card text is only the logic error string. Card authors need it for creatures: such an ability should trigger only at the beginning of its controller's combat, and only while that creature can attack. The card text should say so and include any conditions the ability carries. A source that is not a creature should keep reporting the error and triggering as it does today. Abilities with the Any source type must not change.

The This source type is a dead end in this trigger. CheckThis logs that the card does not have a combat phase and then returns true, without looking at either of its arguments. GetDescriptionThis returns kLogicErrorString, again whatever the ability holds. An author who picks This therefore gets an error in the log, an ability that triggers in every combat, and a card whose text is an internal error.

The message is right about a card in general, since only players have a combat phase. It is too strict for a creature, though, because a creature takes part in its controller's combat when it is able to attack. That gives This a natural meaning: the controller's combat is beginning and this creature can attack. Both facts are within reach, as the event data carries the trigger controller, the source controller and the source card, and a creature card has a Creature component that answers CanAttack.

The header comment describes a nearby route under Any: ExcludeSelf makes a creature source also need to be able to attack, and the control type limits whose combat counts. I could tell authors to combine those two instead, but a flag called ExcludeSelf is an odd way to say that the creature itself must be ready, and This would stay broken. I also don't want This to read the filter's control type. A creature has one controller, so own combat is the only sensible reading, and an opponent's combat is never one it attacks in. The filter is therefore ignored here, and I leave the Any check alone.

Take a creature controlled by the first player. When the first player's combat begins and CanAttack gives true, the present code logs the error and returns true; the new code returns true with no error. When the second player's combat begins, the present code still returns true, while the new code sees that the trigger controller differs from the source controller and returns false. If it is the first player's combat but CanAttack gives false, the answer likewise moves from true to false.

A non-creature source is the remaining case. For it the old message is still accurate, so I keep the same text and the same true result, and I test for it before anything else. Returning false would arguably be tidier, but it would quietly switch off any card set up that way, and that is a separate decision. The early return also means the Creature component is only fetched when IsCreature holds. I rely on every creature card having that component, which is probably safe, and I add no guard for it.

The text has to carry the same two requirements, so it becomes "At the beginning of your combat turn, if this creature can attack,". Conditions follow it in the form the Any description already uses, a space, the generated text and a comma. With conditions that generate "you control a creature", the old result is kLogicErrorString and the new one is "At the beginning of your combat turn, if this creature can attack, you control a creature,". A non-creature given This will also read this way. That wording is wrong for it, but the description is built from CardData and not from the live card, and the logged error still points to the mistake.

Both descriptions now need the conditions clause, so I move that block into a small private method and call it from each. The null and empty checks and the format string stay as they are, so the Any description comes out the same with or without conditions. The header comment has to change as well, because it speaks only of Any and says the wording always comes from the control type.

Tests should pin down the This check for own combat with an able creature, own combat with an unable one, and an opponent's combat with an able one, expecting true, false and false with nothing logged. One more should use a non-creature source and expect the error together with true. For the text, I would compare the exact This string with null, empty and filled conditions, and confirm that an Any description with conditions is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Resolves the beginning-of-combat trigger for the Any source type. The filter's control type
+ * Resolves the beginning-of-combat trigger. For the This source type, a creature triggers in its
+ * controller's combat while it can attack. For the Any source type, the filter's control type
  * limits whose combat counts. When ExcludeSelf is set and the source is a creature, that creature
- * must also be able to attack. The description picks its combat wording from the same control
+ * must also be able to attack. The Any description picks its combat wording from the same control
  * type.
  */
 using System.Linq;
@@ -17,8 +18,21 @@
     {
         protected override bool CheckThis (AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            Debug.LogError ("[OnBeginCombat] 'SourceType.This' (i.e. The card) does not have a combat phase!");
-            return true;
+            // Only a creature takes part in combat, so any other source is a data mistake. It is
+            // reported and still triggers.
+            if (!abilityEventData.SourceCard.IsCreature)
+            {
+                Debug.LogError ("[OnBeginCombat] 'SourceType.This' (i.e. The card) does not have a combat phase!");
+                return true;
+            }
+
+            // A creature only attacks in its controller's combat. The filter is not consulted.
+            if (abilityEventData.TriggerController != abilityEventData.SourceController)
+            {
+                return false;
+            }
+
+            return abilityEventData.SourceCard.GetComponent<Creature> ().CanAttack ();
         }
 
         protected override bool CheckAny (AbilityEventData abilityEventData, AbilityData abilityData)
@@ -57,7 +71,13 @@
 
         protected override string GetDescriptionThis (CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            StringBuilder builder = new StringBuilder ();
+
+            // CheckThis accepts only the controller's combat, and only while the creature can attack.
+            builder.Append ("At the beginning of your combat turn, if this creature can attack,");
+            AppendConditions (builder, card, abilityData);
+
+            return builder.ToString ();
         }
 
         protected override string GetDescriptionAny (CardData card, AbilityData abilityData)
@@ -79,12 +99,18 @@
                 builder.Append ("At the beginning of combat,");
             }
 
+            AppendConditions (builder, card, abilityData);
+
+            return builder.ToString ();
+        }
+
+        // Adds the conditions clause shared by both descriptions, or nothing without conditions.
+        private static void AppendConditions (StringBuilder builder, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat (" {0},", DescriptionGenerator.GetConditions (card, abilityData.Conditions));
             }
-
-            return builder.ToString ();
         }
     }
 }
